A book set can describe its selection as a short readable list such as "GEN-DEU, RUT, MAT", but nothing can turn that text back into a set. Passing it to the string constructor raises no error and simply gives the wrong books. We want such a list to be readable back into the same selection, tolerant of spacing and empty items, with a format error that quotes the offending text when an item is not a book or a valid range. Callers should also be able to select a run of books by first and last number, ignoring numbers that are no book. Existing summaries must stay character for character the same.

The set has two textual forms and they are not treated equally. The string of '0' and '1' goes both ways, because there is a constructor that takes it. The readable list made by Summary only goes out. People see that list; the backup code, for one, puts it after a "Books:" label. Anyone who has such a line and wants the selection again has to write their own parser, and they would have to learn the dash rule from the body of Summary.

What makes this worse than a plain gap is that the obvious attempt appears to work. The constructor accepts any string and sets each position to '1' only where the character is '1', and to '0' otherwise. Given "GEN-DEU, RUT, MAT" it finds no '1' at all and returns an empty set without complaint. Given "1CH" it finds a '1' in the first position and selects book number 1, which is Genesis and not Chronicles. Both results are silent and both are wrong.

I don't want to teach the constructor to recognise both forms. It would have to guess from the content, and its present rule, that any character other than '1' means not selected, is something stored strings may lean on. A second constructor is not possible either, since both forms are a string. So the readable form gets a static factory, FromSummary, next to the other ways of obtaining a set, and the constructor's comment points there so that the mistake is harder to make.

The parser follows the shape of the output. It splits on commas, trims each piece, skips pieces that are empty, and splits what is left on the dash. One id stands for one book, two ids stand for the first to the last inclusive. For "GEN-DEU, RUT, MAT" that gives three items: the first selects books 1 to 5, and the other two select one book each. Calling Summary on the result gives the same text again.

Skipping empty pieces does two jobs. An empty set has the summary "", and splitting that yields a single empty piece, so the empty set comes back as an empty set with no special case. It also makes a trailing comma harmless, which is a likely slip in a list somebody has typed by hand. Spaces around a dash are harmless too, because each end of a range is trimmed before it is looked up.

Errors need a decision. Add by id passes the looked-up number straight on, so a bad id gets no complaint there. For a whole list I think silence is the wrong choice: a misspelt id would drop a book, or a whole range, and the caller would have no sign of it. So an id that does not give a number from 1 to Canon.LastBook raises a FormatException quoting the id. An item with more than one dash, such as "GEN-EXO-LEV", raises one quoting the item, and so does a range whose last book comes before its first, such as "DEU-GEN". Swapping the ends quietly would be possible, but a reversed range is more often a typing mistake than an intention.

The lookup itself stays with Canon.BookIdToNumber, which the class already calls for adding by id. I assume it returns a number that is no book when it does not know the id, probably zero, and the bounds check turns that into the format error. If it throws its own exception for an unknown or empty id, that would surface instead, so this is worth checking. Whether lower-case ids are accepted is also left to that lookup; Summary writes whatever ids Canon supplies, so its own output does not depend on the answer.

Selecting a run deserves its own method, because ranges are a natural unit for books and a caller with two numbers would otherwise write the loop again. AddRange takes the first and last number and limits them to the canon before it loops. The limit matters for more than array bounds: a loop that ran up to int.MaxValue and tested with "less than or equal" would never finish. With the limit, AddRange(0, 3) selects books 1 to 3. If the last number is below the first, nothing is selected, since the loop has nothing to visit.

That leaves a deliberate difference between the two. AddRange is lenient, and FromSummary is strict. Numbers usually come from code, where ignoring what lies outside the canon is convenient, while a list is text that a person may have written. FromSummary checks the order before it calls AddRange, so the lenient behaviour never hides a reversed range in a list.

The comma and the dash now matter on both sides, so I make them private constants that Summary and the parser share. If the literals stayed in Summary and were repeated in the parser, one could be altered without the other and the round trip would break. The writer keeps its logic: a run of three or more is still joined with a dash, a run of two is still written as two items, and the separator is still a comma followed by one space. Its output is therefore identical.

The parser is slightly wider than the writer, which is fine. "GEN-EXO" is accepted although Summary writes that pair as "GEN, EXO", and a repeated or overlapping item just selects the same book twice. So the guarantee runs in one direction: text from Summary always reads back to the same set, while text typed by hand may come out in a tidier form when it is summarised again.

Tests should pin the round trip for an empty set, a full set, a run of two, a run of three, and a mixed list such as "GEN, LEV, RUT, MAT, MRK", comparing the Books strings and not only the summaries. They should check loose spacing and a trailing comma, then the three failures: an unknown id, a reversed range and an item with two dashes. For AddRange, the cases that count are a first number below 1, a last number of int.MaxValue, and a reversed pair that leaves the set unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -9,6 +10,11 @@
 	/// </summary>
 	public sealed class BookSet
 	{
+		// The marks of the readable list, shared by Summary and FromSummary so that what one
+		// writes the other can read.
+		private const char itemSeparator = ',';
+		private const char rangeSeparator = '-';
+
 		private char[] books;
 
 		/// <summary>An empty set.</summary>
@@ -28,11 +34,53 @@
 			books = (char[])other.books.Clone();
 		}
 
-		/// <summary>A set from its "0101..." string; books past the string's end are not selected.</summary>
+		/// <summary>
+		/// A set from its "0101..." string; books past the string's end are not selected. For a
+		/// readable list of book ids use FromSummary.
+		/// </summary>
 		public BookSet(string books) : this(false)
 		{
 			for (int i = 0; i < books.Length && i < this.books.Length; i++)
 				this.books[i] = books[i] == '1' ? '1' : '0';
+		}
+
+		/// <summary>
+		/// A set from a readable list in the form Summary gives, e.g. "GEN-DEU, RUT, MAT". Spaces
+		/// around ids and empty items are ignored; an empty list gives an empty set.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// An item is neither a book id nor a range of two ids in book order.
+		/// </exception>
+		public static BookSet FromSummary(string summary)
+		{
+			BookSet result = new BookSet();
+			foreach (string part in summary.Split(itemSeparator))
+			{
+				string item = part.Trim();
+				if (item.Length == 0)
+					continue;
+
+				string[] ends = item.Split(rangeSeparator);
+				if (ends.Length > 2)
+					throw new FormatException("Not a book or a range of books: " + item);
+
+				int first = ParseBookId(ends[0]);
+				int last = ends.Length == 2 ? ParseBookId(ends[1]) : first;
+				if (last < first)
+					throw new FormatException("Book range runs backwards: " + item);
+				result.AddRange(first, last);
+			}
+			return result;
+		}
+
+		/// <summary>The number of the book with this id; an id that is no book is an error.</summary>
+		private static int ParseBookId(string text)
+		{
+			string bookId = text.Trim();
+			int bookNum = Canon.BookIdToNumber(bookId);
+			if (bookNum < 1 || bookNum > Canon.LastBook)
+				throw new FormatException("Not a book id: " + bookId);
+			return bookNum;
 		}
 
 		/// <summary>A new set of all books.</summary>
@@ -67,6 +115,17 @@
 				books[bookNum - 1] = '1';
 		}
 
+		/// <summary>
+		/// Selects all books from the first number to the last, both included; numbers that are no
+		/// book are ignored. Nothing is selected when the last comes before the first.
+		/// </summary>
+		public void AddRange(int firstBookNum, int lastBookNum)
+		{
+			int last = Math.Min(lastBookNum, books.Length);
+			for (int bookNum = Math.Max(firstBookNum, 1); bookNum <= last; bookNum++)
+				books[bookNum - 1] = '1';
+		}
+
 		/// <summary>Selects a book by its three-letter id.</summary>
 		public void Add(string bookId)
 		{
@@ -88,7 +147,7 @@
 
 		/// <summary>
 		/// A short readable list of the selected books, runs of three or more books joined with a
-		/// dash, e.g. "GEN-DEU, RUT, MAT".
+		/// dash, e.g. "GEN-DEU, RUT, MAT". FromSummary turns the list back into a set.
 		/// </summary>
 		public string Summary()
 		{
@@ -105,12 +164,12 @@
 				while (end + 1 < books.Length && books[end + 1] == '1')
 					end++;
 				if (sb.Length > 0)
-					sb.Append(", ");
+					sb.Append(itemSeparator).Append(' ');
 				sb.Append(Canon.BookNumberToId(i + 1));
 				if (end - i >= 2)
-					sb.Append("-" + Canon.BookNumberToId(end + 1));
+					sb.Append(rangeSeparator).Append(Canon.BookNumberToId(end + 1));
 				else if (end > i)
-					sb.Append(", " + Canon.BookNumberToId(end + 1));
+					sb.Append(itemSeparator).Append(' ').Append(Canon.BookNumberToId(end + 1));
 				i = end + 1;
 			}
 			return sb.ToString();
